Several checks in the tests for the end of the spa are narrower than what their comments and names say. The completion test says completion "must stay off" while each flag is cleared, but it only looks at `allToolsDone`. A wrong completion sound or closed lips would pass unnoticed. The lipstick pick claims to hide the other lipsticks' colour but checks only lips_3. A cancelled pick is never shown to leave the selection alone. "Not at once" for the returning tools is unchecked, and the opened shelf checks one hidden lipstick out of fourteen. The checks should match what the tests claim.

The tests drive the end of the spa through messages to MainGameObject and then read scene state back. In a few places the comments promise more than the assertions check. If the game regresses in exactly the way a comment describes, the test still passes. That is the defect I want to fix, and since this is a test file the fix only adds or sharpens checks. Nothing gets loosened.

The clearest case is CompletionNeedsEveryToolAndEitherCream. It first sets every tool flag except the creams, runs a frame, and asserts Game.allToolsDone is false. It then sets drageCream1 and clears each of the nine tool flags in turn, running a frame and asserting `Assert.False(Game.allToolsDone, tool.Name)` each time. The comment says completion must stay off, but completion is more than a bool. The AllToolsDone test shows that reaching it prints "sound completionSound", activates lipsClose, and gives LipsComplete an alpha of 1. A version that played the sound or closed the lips one frame too early, before setting the flag, would still pass the loop.

So I check the visible parts too. Without a cream, and again for every cleared flag, I assert that "sound completionSound" has not been printed and that lipsClose is inactive. I pass the flag's name as the message in the loop, the same way the existing flag assert does, so a failure still names the flag. After the loop, once every flag is back on, the test asserts allToolsDone is true. I extend that final check to the sound, lipsClose and LipsComplete's alpha of 1. Then this test proves the whole completion appears with drageCream1, just as AllToolsDone proves it with drageCream2. That matches the test's "either cream" wording.

Here is one example. Suppose pluckerToolDone is false and everything else is set. Today the test checks only allToolsDone == false. With the sharper checks, it also fails if Printed("sound completionSound") is true or lipsClose.activeSelf is true at that point, and the message reads "pluckerToolDone". I rely on Printed reporting what has been logged so far in the current test. That is probably how it works, since AllToolsDone reads it after the fact in the same way.

The second gap is in Lipstick. The comment says lips_3 is made visible "so the pick below can be seen to hide the other lipsticks' colour". That is plural, but only lips_3 is made visible and only lips_3 is checked afterwards. A pick that reset just one neighbour, or forgot any index above 3, would pass. I make every lips_i from 1 to 15 fully opaque except lips_5, touch d5, and then assert each of those fourteen is at alpha 0. I pass the sprite's name as the message. Assert.Equal has no message overload, so I write these as Assert.True on `color.a == 0`, which keeps failures readable.

I leave lips_5 out on purpose. It is the picked colour, and the test already checks later that it starts clear after a drag that ends away from the lips, then about half filled, then above 0.98. Forcing it visible here would make those later checks mean something different. The other lines around the pick stay as they are: selection 5, sprite "lipsStick5", and an empty dialog.

The third gap is in LipstickCrossAndLockedPick. After the cross, the test checks only that the dialog empties and that the lipstick stays at x = -4.5 after 1.5 s. It never checks that cancelling picked nothing. The only selection check comes at the very end, after the locked d7 touch. If the cross set the selection, the locked pick could hide that, and the failure would point at the wrong step.

I record the lipstick's sprite name before the cross. Right after it I assert that i_SelectedSticker is 0 and that the sprite name is unchanged. I use 0 because the test already expects the selection to end at 0 with no pick made. I don't extend the sprite check past the d7 touch. That touch loads level 8, and in FinalScreen a level load is followed by building the spa again, which suggests the scene may not survive. The existing selection check there is enough.

The fourth gap is in FinalScreen. The comment says "The tools come back only after 0.6 s, not at once", yet the test only checks afterwards that back, Next, ToolTable and ParentTool are active. The existing immediate check covers Next but none of the tool objects. I add a check that ParentTool is still inactive right after EventOfbackSceneBtnFinalScrn, and I extend the comment to say so. ParentTool is the one I can rely on, because the Lipstick test shows lipStickScene hides it.

For back and ToolTable, I only know they are built active by Spa() and found active after 0.6 s. I don't know whether lipStickScene hides them, so asserting that they are inactive would be a guess. I also don't split the 0.6 s run into a check just before the deadline, because that would tie the test to an exact timer boundary.

The last gap is in LipstickShelf. After the shelf opens, OrigionLipsStick1 must be active and OrigionLipsStick2 inactive. The test builds fifteen of them, but only the second is checked. A shelf that showed lipstick 9 as well would pass. I replace the single check with a loop over 2 to 15 that asserts each is inactive, with its name as the message, and add a short comment that only the first shows.

I leave the before-touch check on OrigionLipsStick1 as it is. Widening it to all fifteen would assume LipStick1 hides them all without a frame running, and the test shows that only for the first.

Everything else stays the same: the Spa() setup, the timings, the sprite names and the positions. No existing assertion is removed or weakened. Each new check uses only helpers the file already calls the same way, namely Named, Sprite, SpriteName, Printed, Touch and Engine, along with xUnit's message overloads of Assert.True and Assert.False.

@@ -77,20 +77,30 @@
 		Spa();
 		AllToolsButTheCreams();
 		Engine.Frame();
+		// Without a cream nothing of the completion shows: no flag, no sound and no closed lips.
 		Assert.False(Game.allToolsDone);
+		Assert.False(Printed("sound completionSound"));
+		Assert.False(Named("lipsClose").activeSelf);
 		Game.drageCream1 = true;
-		// Each flag is cleared in turn with everything else set, and completion must stay off. The
-		// flag's name is passed as the assert message, so a failure shows which flag it was.
+		// Each flag is cleared in turn with everything else set, and completion must stay off: the
+		// flag, the sound and the closed lips alike. The flag's name is passed as the assert message,
+		// so a failure shows which flag it was.
 		foreach (System.Reflection.FieldInfo tool in new[] { "newTeethDone", "pimpleToolDone", "pluckerToolDone", "teethCutterToolDone", "tissueDone", "brushDone", "wireCutterDone", "drageBam1", "drageBam2" }
 			.Select(name => typeof(GameManager).GetField(name)))
 		{
 			tool.SetValue(Game, false);
 			Engine.Frame();
 			Assert.False(Game.allToolsDone, tool.Name);
+			Assert.False(Printed("sound completionSound"), tool.Name);
+			Assert.False(Named("lipsClose").activeSelf, tool.Name);
 			tool.SetValue(Game, true);
 		}
+		// With every flag back on, completion shows in full, as it does with drageCream2 alone.
 		Engine.Frame();
 		Assert.True(Game.allToolsDone);
+		Assert.True(Printed("sound completionSound"));
+		Assert.True(Named("lipsClose").activeSelf);
+		Assert.Equal(1, Sprite("LipsComplete").color.a);
 	}
 
 	[Fact]
@@ -106,13 +116,25 @@
 		main.SendMessage("lipStickButtonPressed");
 		Engine.Run(0.1f);
 		Assert.Equal(17, Named("StickerDialog").transform.childCount);
-		// lips_3 is made visible first, so the pick below can be seen to hide the other lipsticks'
-		// colour.
-		Sprite("lips_3").color = new Color(1, 1, 1, 1);
+		// Every other lipstick's colour is made visible first, so the pick below can be seen to
+		// hide each of them, not just one.
+		for (int i = 1; i <= 15; i++)
+		{
+			if (i != 5)
+			{
+				Sprite("lips_" + i).color = new Color(1, 1, 1, 1);
+			}
+		}
 		Touch(Named("d5"));
 		Assert.Equal(5, Game.i_SelectedSticker);
 		Assert.Equal("lipsStick5", SpriteName("lipsticktoApply"));
-		Assert.Equal(0, Sprite("lips_3").color.a);
+		for (int i = 1; i <= 15; i++)
+		{
+			if (i != 5)
+			{
+				Assert.True(Sprite("lips_" + i).color.a == 0, "lips_" + i);
+			}
+		}
 		Assert.Equal(0, Named("StickerDialog").transform.childCount);
 
 		// Gives the picked lipstick 1.5 s to move into place before it is dragged.
@@ -139,8 +161,12 @@
 		main.SendMessage("lipStickScene");
 		main.SendMessage("lipStickButtonPressed");
 		Engine.Run(0.1f);
+		string unpicked = SpriteName("lipsticktoApply");
 		Touch(Named("crossDialog"));
+		// Cancelling picks nothing: the selection and the lipstick's sprite stay as they were.
 		Assert.Equal(0, Named("StickerDialog").transform.childCount);
+		Assert.Equal(0, Game.i_SelectedSticker);
+		Assert.Equal(unpicked, SpriteName("lipsticktoApply"));
 		Engine.Run(1.5f);
 		Assert.Equal(-4.5f, Named("lipsticktoApply").transform.position.x, 3);
 
@@ -171,7 +197,9 @@
 		Assert.False(Game.isSpaSceneClear);
 		Assert.True(Named("nextsceneBtn").activeSelf && Named("backSceneBtn").activeSelf);
 		Assert.False(Named("finalScenebtn").activeSelf || Named("backSceneBtnFinalScrn").activeSelf || Named("Next").activeSelf);
-		// The tools come back only after 0.6 s, not at once.
+		// The tools come back only after 0.6 s, not at once: ParentTool, hidden by lipStickScene, is
+		// still hidden right after the button.
+		Assert.False(Named("ParentTool").activeSelf);
 		Engine.Run(0.6f);
 		Assert.True(Named("back").activeSelf && Named("Next").activeSelf && Named("ToolTable").activeSelf && Named("ParentTool").activeSelf);
 
@@ -210,7 +238,11 @@
 		Engine.Run(2.1f);
 		Assert.Equal(-1.3f, store.transform.position.x, 3);
 		Assert.True(Named("OrigionLipsStick1").activeSelf);
-		Assert.False(Named("OrigionLipsStick2").activeSelf);
+		// Only the first lipstick shows on the opened shelf; every other one stays hidden.
+		for (int i = 2; i <= 15; i++)
+		{
+			Assert.False(Named("OrigionLipsStick" + i).activeSelf, "OrigionLipsStick" + i);
+		}
 		Touch(close);
 		Engine.Run(2.1f);
 		Assert.Equal(5.3f, store.transform.position.x, 3);
